Every read of ConnectionString does more work than the text it returns needs. The complete host name is built as a separate string only to be copied into the result, the instance name is trimmed just to see whether it is blank, and the HANA branch asks for the process bitness each time. Whoever opens connections often pays for this on each read. Make building the string cheaper for SQL Server and both HANA variants. The resulting text must stay identical character for character, settings changed between reads must still take effect, and GetCompleteHostName must return what it returns today.

ConnectionString is a computed value: each read goes through the provider switch and then builds the whole text from the current settings. ContextoDoBanco holds an IDbConnectionString, so the text is probably read whenever a database context is configured, and quite possibly more often. How often that happens still has to be checked, but the work per read is plain from the code, and part of it contributes nothing to the result.

The clearest waste is the host. Both builders start by calling GetCompleteHostName, which for a configured instance concatenates DBHost, a backslash and InstanceName into a new string. That string lives just long enough to be copied into the connection string. On top of that, both builders join many pieces in a single expression, which needs some temporary storage such as an array of pieces or a formatting buffer, depending on how the compiler lowers it. The final string is the only allocation a caller has any use for.

Two smaller costs sit beside it. GetCompleteHostName calls Trim on the instance name and throws the trimmed value away after testing it for emptiness, so a padded name is copied merely to answer a yes or no question. The HANA builder also evaluates Environment.Is64BitProcess on every call and splices the driver name into the text, although bitness cannot change while the process is running.

The obvious alternative is to keep the finished string and hand it out again. I decide against that. Every setting here has a public setter, so a stored string would need invalidating from DBUser, DBPassword, DBProvider, DBHost, DBName and InstanceName, which means turning six plain properties into properties with backing fields. Forgetting one would return a stale connection string, a far worse fault than a few allocations. A StringBuilder is no real help either, because it brings its own object and buffer and still copies at the end. Writing directly into a string of known length removes the intermediates and keeps each read fresh.

So I use string.Create. All pieces are strings, which makes the exact length a simple sum: the fixed keys plus the values. The keys become private constants, so that the length and the writing refer to the same text and cannot drift apart. The driver choice moves into a static field that already holds the driver and the UID key together. The values travel as a value tuple passed as state to a static lambda, so nothing is captured and no closure is created. This does ask for a runtime that has string.Create and a compiler that accepts static lambdas; the `or` pattern in the provider switch already requires C# 9, so the project probably meets both.

I take the values once, into that tuple, before computing the length. If the lambda read the properties again, a setter running in between could make the text longer or shorter than the space reserved for it. With the snapshot, the length and the written characters always describe the same values. Reads after a setting changes still see the new value, because nothing is remembered between reads.

Null needs care. Concatenation and interpolation treat a null string as nothing, so an unset DBPassword today yields an empty value after its key. The new code has to match: a null value counts as zero in the length, and AsSpan on a null string gives an empty span, so copying it writes nothing. The same mechanism lets a missing instance be a null separator followed by a null instance. A null host with a real instance still produces the backslash and the instance, as it does now.

The blank test becomes string.IsNullOrWhiteSpace, which uses the same notion of white space as the parameterless Trim and makes no copy. The instance itself must still be written untrimmed, since the present code trims only for the test: host "srv" with instance " INST" gives "srv\ INST" today and has to keep doing so. GetCompleteHostName stays public with the same results. The header comment says the host in both strings comes from that method, which stops being literally true, so I reword it to say that both follow the same rule.

Take host "srv", instance "INST", database "ERP", user "app" and password "pw1" on SQL Server. The present lines first create "srv\INST" and then return "Server=srv\INST;Database=ERP;User Id=app;Password=pw1;MultipleActiveResultSets=True;TrustServerCertificate=True". The new lines return the same text without the separate host string. For HANA in a 64-bit process, with the same values but a single space as instance, both give "DRIVER={HDBODBC};UID=app;PWD=pw1;SERVERNODE=srv;CURRENTSCHEMA=ERP". That is 53 characters of keys plus 12 of values, and the new code reserves exactly 65.

A test should compare whole strings for each provider, with an instance, with a blank one, with a padded one and with null values, because a wrong length would show up either as an exception or as trailing null characters. It should also change a setting between two reads and expect the second to reflect it. On the HANA side the expected driver name has to depend on the bitness of the test process.

@@ -2,8 +2,8 @@
  * Holds database and SAP login settings and turns them into a provider-specific connection string:
  * an ADO.NET-style string for SQL Server and an ODBC string for both HANA variants. DBProvider is
  * an int read as DbProviderEnum, and IsHana, ProviderName and CommonDb all derive from it, so
- * changing that one number switches every provider-dependent value. The host in both strings comes
- * from GetCompleteHostName.
+ * changing that one number switches every provider-dependent value. The host in both strings follows
+ * the same rule as GetCompleteHostName, but is written straight into the result.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +13,20 @@
 {
     public class DbConnectionString: IDbConnectionString
     {
+        // Verifica se o processo é de 64 ou 32 bits (usamos isso pra definir o driver correto)
+        private static readonly string HanaDriverAndUserKey =
+            Environment.Is64BitProcess ? "DRIVER={HDBODBC};UID=" : "DRIVER={HDBODBC32};UID=";
+        private const string HanaPasswordKey = ";PWD=";
+        private const string HanaHostKey = ";SERVERNODE=";
+        private const string HanaSchemaKey = ";CURRENTSCHEMA=";
+
+        private const string SqlHostKey = "Server=";
+        private const string SqlDatabaseKey = ";Database=";
+        private const string SqlUserKey = ";User Id=";
+        private const string SqlPasswordKey = ";Password=";
+        // MultipleActiveResultSets lets several readers stay open on one connection.
+        private const string SqlOptions = ";MultipleActiveResultSets=True;TrustServerCertificate=True";
+
         public string ConnectionString
         {
             get
@@ -30,28 +44,58 @@
 
         private string GetHanaOdbcConnectionString()
         {
-            var dbHost = GetCompleteHostName();
+            var parts = GetParts(out var valuesLength);
     
-            // Verifica se o processo é de 64 ou 32 bits (usamos isso pra definir o driver correto)
-            var driver = Environment.Is64BitProcess ? "HDBODBC" : "HDBODBC32";
+            var length = HanaDriverAndUserKey.Length + HanaPasswordKey.Length + HanaHostKey.Length +
+                         HanaSchemaKey.Length + valuesLength;
         
-            // Process bitness picks the driver name above, the tripled braces produce one literal
-            // pair, as in DRIVER={HDBODBC} in a 64-bit process, and DBName becomes the
-            // CURRENTSCHEMA.
-            return $"DRIVER={{{driver}}};UID={DBUser};PWD={DBPassword};SERVERNODE={dbHost};CURRENTSCHEMA={DBName}";
+            // DBName becomes the CURRENTSCHEMA.
+            return string.Create(length, parts, static (target, p) =>
+            {
+                Append(ref target, HanaDriverAndUserKey, p.User);
+                Append(ref target, HanaPasswordKey, p.Password);
+                Append(ref target, HanaHostKey, p.Host);
+                Append(ref target, p.Separator, p.Instance);
+                Append(ref target, HanaSchemaKey, p.Name);
+            });
         }
 
         private string GetSqlServerConnectionString()
         {
-            var dbHost = GetCompleteHostName();
+            var parts = GetParts(out var valuesLength);
 
-            // MultipleActiveResultSets lets several readers stay open on one connection.
-            return $"Server={dbHost};" +
-                   $"Database={DBName};" +
-                   $"User Id={DBUser};" +
-                   $"Password={DBPassword};" +
-                   $"MultipleActiveResultSets=True;" +
-                   $"TrustServerCertificate=True";
+            var length = SqlHostKey.Length + SqlDatabaseKey.Length + SqlUserKey.Length +
+                         SqlPasswordKey.Length + SqlOptions.Length + valuesLength;
+            return string.Create(length, parts, static (target, p) =>
+            {
+                Append(ref target, SqlHostKey, p.Host);
+                Append(ref target, p.Separator, p.Instance);
+                Append(ref target, SqlDatabaseKey, p.Name);
+                Append(ref target, SqlUserKey, p.User);
+                Append(ref target, SqlPasswordKey, p.Password);
+                Append(ref target, SqlOptions, null);
+            });
+        }
+
+        // Reads every setting once, so the length always matches the values that get written.
+        private (string Host, string Separator, string Instance, string Name, string User, string Password) GetParts(out int length)
+        {
+            var instance = string.IsNullOrWhiteSpace(this.InstanceName) ? null : this.InstanceName;
+            var parts = (Host: DBHost, Separator: instance == null ? null : @"\", Instance: instance,
+                         Name: DBName, User: DBUser, Password: DBPassword);
+            length = (parts.Host?.Length ?? 0) + (parts.Separator?.Length ?? 0) +
+                     (parts.Instance?.Length ?? 0) + (parts.Name?.Length ?? 0) +
+                     (parts.User?.Length ?? 0) + (parts.Password?.Length ?? 0);
+            return parts;
+        }
+
+        // A null key or value writes nothing.
+        private static void Append(ref Span<char> target, string key, string value)
+        {
+            key.AsSpan().CopyTo(target);
+            target = target.Slice(key?.Length ?? 0);
+            value.AsSpan().CopyTo(target);
+            target = target.Slice(value?.Length ?? 0);
         }
 
         /// <summary>
@@ -86,7 +130,7 @@
         /// </summary>
         public string GetCompleteHostName()
         {
-            if (string.IsNullOrEmpty(this.InstanceName?.Trim()))
+            if (string.IsNullOrWhiteSpace(this.InstanceName))
             {
                 return this.DBHost;
             }
